Inline images are always written with the full names of their dictionary entries, such as /BitsPerComponent, and with full device colorspace and filter names. PDF defines short forms of these for inline images, because such images are small and the long names can outweigh the pixel data. Please let callers choose, per operator, to have the short forms written for entry names and for plain colorspace and filter names. Output must stay as it is unless asked for, the caller's dictionary must not be altered by the shortening, and it must never produce two entries with the same name.

The write loop walks EntryList and sends keyPair.Key.Value to the stream exactly as the dictionary holds it, followed by a space and then the value. Nothing in that path knows that the dictionary belongs to an inline image, where the PDF specification allows a second, shorter set of names. So a dictionary built with the usual image names always comes out with the usual image names, however small the picture is.

That costs something because of what inline images are for. They sit in the content stream itself and suit tiny pictures: a bullet, a glyph bitmap, a pattern cell. A one-bit eight by eight mask carries eight bytes of samples, and a single /BitsPerComponent entry is already longer than that. A page that repeats such images pays for the long names each time.

The specification gives short forms for nine entry names, and for the device colorspaces and the common filters when they appear as values. I want all of those that can be applied safely from here. On the value side that means entries whose value is a plain name; a value that is an array is a different matter, which I come to below.

The choice has to be opt-in. Both spellings are legal, but callers may compare output or post-process it, and silently changing the bytes of every inline image is not something I want to do to them. A boolean property, UseAbbreviatedNames, defaulting to false, fits the other simple properties of this class. With it off, the key goes out as its own Value and the value goes through its own Write call, just as now.

One alternative is to rename the entries in the dictionary before writing. I reject it because ImageDictionary is a live object that the caller handed over and can read back. Someone who asks for the width after writing would find the full name gone. Shortening only the text on its way to the stream leaves the dictionary alone, and I say so in the documentation of ImageDictionary.

The form of the strings matters. The present loop writes the key's Value directly and puts nothing in front of it, so Value has to carry the leading slash already, otherwise the output would not be a name at all. The lookups therefore match on "/Width" and return "/W", slash included on both sides. I infer that from the write call, and a test on real output confirms it cheaply.

Take a /BitsPerComponent entry holding 8, assuming the integer writes itself as the bare digit. Today the line is "/BitsPerComponent 8" plus a newline, twenty bytes. With the option on it becomes "/BPC 8" plus a newline, seven bytes. With the option off it remains the twenty-byte line.

A name value gains on both sides. /ColorSpace with /DeviceGray takes twenty-four bytes today with its separators, and becomes "/CS /G" with its newline, again seven. /Filter with /FlateDecode goes from twenty-one bytes to "/F /Fl" and a newline. The value is shortened only under the colorspace and filter entries, because a name under any other key has no short form and must not be guessed at.

Dictionaries may already use short keys, for instance when they come from parsed content. A key such as /W matches no full name, so it passes through unchanged. I also treat /CS and /F as the colorspace and filter entries when looking at values, so a dictionary that mixes /CS with /DeviceRGB still gets /RGB.

The awkward case is a dictionary holding both /Width and /W. Today both go out under distinct names. Shortening the first blindly would give two /W entries, and which one a reader honours is anyone's guess. Before a short entry name is used, I check whether the dictionary already has that key, and if so the full name stays. That means a second pass over the entries for each shortened key, which is fine for a dictionary of around ten entries.

Colorspace names need some care, since a name there can also refer to a page resource. Only /DeviceGray, /DeviceRGB and /DeviceCMYK are translated, so a resource name like /CS0 finds no match and goes out through its own Write. The identifier set in OriginalColorSpaceID is documented as being written back in place of the colorspace object, so it follows the same rule, and its documentation now mentions that.

When there is no short form, the value lookup returns null and the loop falls back to Write. I prefer that to returning the long name and printing it myself, since Write probably deals with escaping that a raw string write would skip. The same fallback serves filters such as /JPXDecode that have no abbreviation, as well as numbers, booleans and arrays. The comment above the Write call claims that every name goes that way, which no longer holds, so it has to be reworded.

Arrays are left in full on purpose. An array of filters, or an indexed colorspace, could have its elements shortened too, but that means taking over how arrays are written, and full names inside them remain valid. The entry name in front of the array is still shortened. I state this limit in the property's documentation so nobody expects more. Container values likewise keep their own branch, with only the key in front of them affected.

A test should pin down several things: that output with the option off matches today's bytes; that each of the nine entry names comes out short with it on; that /DeviceRGB under /ColorSpace becomes /RGB while /CS0 stays; that a filter array keeps its full element names after /F; and that a dictionary with both /Width and /W still writes two distinct keys. It should also check that the keys in ImageDictionary are the same after writing as before.

@@ -18,6 +18,10 @@
 		private PDFCosName m_originalColorSpaceId;
 		private PDFCosObject m_originalColorSpace;
 		private byte[] m_imageData;
+		/// <summary>
+		/// When true, WriteOperator writes the short inline image forms of the names it knows.
+		/// </summary>
+		private bool m_useAbbreviatedNames;
 
 		/// <summary>
 		/// Constructs an empty operator.
@@ -38,6 +42,7 @@
 
 		/// <summary>
 		/// Gets or sets the inline image dictionary.
+		/// UseAbbreviatedNames does not rename the entries held here, it affects only the written output.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The value to set is an null reference.</exception>
 		public PDFCosDictionary ImageDictionary
@@ -60,6 +65,7 @@
 		/// <summary>
 		/// Gets or sets the original colorspace identifier.
 		/// This colorspace identifier is written back in place of the original colorspace object when the operator is written.
+		/// If UseAbbreviatedNames is true, a device colorspace name is written in its short form.
 		/// Default value is null.
 		/// </summary>
 		/// <remarks>This property is used exclusively to allow a colorspace patch.</remarks>
@@ -105,6 +111,25 @@
 			set
 			{
 				m_imageData = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the image dictionary is written with the
+		/// abbreviated names that PDF defines for inline images, for example /W instead of /Width.
+		/// Default value is false.
+		/// </summary>
+		/// <remarks>Entry names are abbreviated, and also device colorspace and filter names
+		/// when they are the direct value of their entry. Names inside arrays are written in full.</remarks>
+		public bool UseAbbreviatedNames
+		{
+			get
+			{
+				return m_useAbbreviatedNames;
+			}
+			set
+			{
+				m_useAbbreviatedNames = value;
 			}
 		}
 
@@ -134,7 +159,8 @@
 
 				foreach (System.Collections.Generic.KeyValuePair<PDFCosName, PDFCosObject> keyPair in m_imageDictionary.EntryList)
 				{
-					PDFSyntaxWriter.WriteString(outputStream, keyPair.Key.Value);
+					string entryName = keyPair.Key.Value;
+					PDFSyntaxWriter.WriteString(outputStream, m_useAbbreviatedNames ? GetShortEntryName(entryName) : entryName);
 					outputStream.WriteByte((byte)' ');
 
 					// Container values are written as an indirect reference with generation 0,
@@ -148,9 +174,23 @@
 					}
 					else
 					{
-						// All other values, names and arrays included, are written inline through
-						// their own Write method.
-						keyPair.Value.Write(writeContext, 0L);
+						string shortValue = null;
+						PDFCosName nameValue = keyPair.Value as PDFCosName;
+						if (m_useAbbreviatedNames && (nameValue != null))
+						{
+							shortValue = GetShortValueName(entryName, nameValue.Value);
+						}
+
+						if (shortValue != null)
+						{
+							PDFSyntaxWriter.WriteString(outputStream, shortValue);
+						}
+						else
+						{
+							// All other values, arrays and names without a short form included,
+							// are written inline through their own Write method.
+							keyPair.Value.Write(writeContext, 0L);
+						}
 					}
 					outputStream.WriteByte((byte)'\n');
 				}
@@ -167,5 +207,69 @@
 				PDFSyntaxWriter.WriteString(outputStream, "EI\n");
 			}
 		}
+
+		/// <summary>
+		/// Gets the name under which an entry is written when abbreviated names are used.
+		/// The full name is kept if the dictionary already has an entry with the short name,
+		/// otherwise the same name would be written twice.
+		/// </summary>
+		private string GetShortEntryName(string entryName)
+		{
+			string shortName = null;
+			switch (entryName)
+			{
+				case "/BitsPerComponent": shortName = "/BPC"; break;
+				case "/ColorSpace": shortName = "/CS"; break;
+				case "/Decode": shortName = "/D"; break;
+				case "/DecodeParms": shortName = "/DP"; break;
+				case "/Filter": shortName = "/F"; break;
+				case "/Height": shortName = "/H"; break;
+				case "/ImageMask": shortName = "/IM"; break;
+				case "/Interpolate": shortName = "/I"; break;
+				case "/Width": shortName = "/W"; break;
+				default: return entryName;
+			}
+
+			foreach (System.Collections.Generic.KeyValuePair<PDFCosName, PDFCosObject> keyPair in m_imageDictionary.EntryList)
+			{
+				if (keyPair.Key.Value == shortName)
+				{
+					return entryName;
+				}
+			}
+
+			return shortName;
+		}
+
+		/// <summary>
+		/// Gets the short form of a colorspace or filter name, or null if the value has none.
+		/// </summary>
+		private static string GetShortValueName(string entryName, string valueName)
+		{
+			if ((entryName == "/ColorSpace") || (entryName == "/CS"))
+			{
+				switch (valueName)
+				{
+					case "/DeviceGray": return "/G";
+					case "/DeviceRGB": return "/RGB";
+					case "/DeviceCMYK": return "/CMYK";
+				}
+			}
+			else if ((entryName == "/Filter") || (entryName == "/F"))
+			{
+				switch (valueName)
+				{
+					case "/ASCIIHexDecode": return "/AHx";
+					case "/ASCII85Decode": return "/A85";
+					case "/LZWDecode": return "/LZW";
+					case "/FlateDecode": return "/Fl";
+					case "/RunLengthDecode": return "/RL";
+					case "/CCITTFaxDecode": return "/CCF";
+					case "/DCTDecode": return "/DCT";
+				}
+			}
+
+			return null;
+		}
 	}
 }
